The header style choice for grouped lists is hard to read. `SelectStyle` opens with an unassigned style variable, fills it in three nested branches and returns it at the end, and two of those branches fetch the same first-level resource. The actual rule, when a group gets the second-level header, is never stated in one place. `GetParent` has the same habit, with a result variable set inside a `try` and returned after it. Make both methods state their result directly, so the rule can be checked at a glance. Styles chosen and failure behaviour must stay as they are.

`SelectStyle` declares `_style` with no value before it knows anything, then assigns it in one of three branches and returns it after the last one. The outer test is whether `UserControl4.self.group_list.Count` is above 1, the inner one is `!group.IsBottomLevel`. Two of the three branches contain the same `FindResource("GroupHeaderStyleFirstLevel") as Style` call. A reader has to walk the whole tree to find that only one combination leads anywhere else: more than one entry in `group_list`, and a group that is at the bottom level.

That combination is the real content of the method, so I want it to exist as one boolean expression. The inner condition is also negated, which puts the ordinary case first and the special one in an `else`, making the rule harder still to extract. Once the condition is a single expression, the rest is just a choice between two resource keys followed by one lookup, and the variable declared at the top has no job left.

I put the condition in a small private static method, `UsesSecondLevelStyle`, and give the two keys names as constants in the class. Flattening the branches into early returns would also remove `_style`, but it would keep either the repeated lookup or the bare key strings in the middle of the logic. Writing the whole condition inline in the conditional expression would work too, though the line becomes long and there is no natural spot for a comment on why the operands are in that order.

The order does matter. `group` comes from `item as CollectionViewGroup`, so it is null when the item is something else. Today, with one entry in `group_list`, `group` is never dereferenced and the first-level style comes back regardless. With `Count > 1` on the left of `&&`, that remains so. With two entries and a null `group`, reading `IsBottomLevel` throws a `NullReferenceException` now and still does afterwards. I do not want to turn that into a silent fallback, because it would be a change of behaviour rather than of form.

Take a list with two entries in `group_list`. An outer group has `IsBottomLevel` false: the present code enters the first inner branch and looks up `GroupHeaderStyleFirstLevel`; the new condition is false and picks the same key. An innermost group has `IsBottomLevel` true: the present code reaches the inner `else` and looks up `GroupHeaderStyleSecondLevel`; the new condition is true and gives that key. With one entry and an innermost group, the present code takes the outer `else` and the new condition stops at the count, so both give the first-level key. The lookup still goes through `FindResource` on the same instance, so a missing key fails the same way.

`GetParent` repeats the pattern on a smaller scale. `rootGroup` starts as null, is overwritten inside the `try`, and is returned below the `catch`, although the `catch` already returns null itself. The initial null is therefore never what the caller receives as such. Returning from inside the `try` says the same thing directly, and giving the looked-up `PropertyInfo` its own name breaks up a very long chained line.

I considered replacing the catch-all there with explicit checks for a missing property. The comment promises that any failure gives null, and a getter that throws or a failing cast would no longer be covered, so the `catch (Exception)` stays. `GetParent(null)` still throws inside the `try` at `GetType()` and returns null, and a group type without a `Parent` property still gives null, now because `parentProperty` is null when `GetValue` is called on it.

The class is fetched as a resource and assigned to a `ContainerStyleSelector`, so its name, its implicit constructor and the `SelectStyle` signature have to stay, and they do. The `parent` local feeds the style choice in neither form; I leave it alone, since whether its `GetParentObject` call can be dropped has to be checked separately. A test should pin the combinations of one or two entries with `IsBottomLevel` true and false, the non-group item with a single entry, and `GetParent(null)`.

@@ -16,10 +16,12 @@
 {
     public class GroupItemStyleSelector2 : StyleSelector
     {
+        // Resource keys of the two header styles held by UserControl4.
+        private const string FirstLevelStyleKey = "GroupHeaderStyleFirstLevel";
+        private const string SecondLevelStyleKey = "GroupHeaderStyleSecondLevel";
+
         public override Style SelectStyle(object item, DependencyObject container)
         {
-            Style _style;
-
             CollectionViewGroup group = item as CollectionViewGroup;
 
             DependencyObject parent = DependencyObjectExtensions.GetParentObject(container);
@@ -29,33 +31,26 @@
                 UserControl4.self = new UserControl4();
             }
 
-            if (UserControl4.self.group_list.Count > 1)
-            {
-                if (!group.IsBottomLevel)
-                {
-                    _style = UserControl4.self.FindResource("GroupHeaderStyleFirstLevel") as Style;
-                }
-                else
-                {
-                    _style = UserControl4.self.FindResource("GroupHeaderStyleSecondLevel") as Style;
-                }
-            }
-            else
-            {
-                _style = UserControl4.self.FindResource("GroupHeaderStyleFirstLevel") as Style;
-            }
-            
-            
-            return _style;
+            string styleKey = UsesSecondLevelStyle(group) ? SecondLevelStyleKey : FirstLevelStyleKey;
+
+            return UserControl4.self.FindResource(styleKey) as Style;
+        }
+
+        // Only the innermost groups of a list with more than one entry in group_list get the
+        // second-level style. The count is tested first, so that group is not read otherwise.
+        private static bool UsesSecondLevelStyle(CollectionViewGroup group)
+        {
+            return UserControl4.self.group_list.Count > 1 && group.IsBottomLevel;
         }
 
 
         public CollectionViewGroup GetParent(CollectionViewGroup group)
         {
-            CollectionViewGroup rootGroup = null;
             try
             {
-                rootGroup = (CollectionViewGroup)group.GetType().GetProperty("Parent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(group, null);
+                PropertyInfo parentProperty = group.GetType().GetProperty("Parent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+                return (CollectionViewGroup)parentProperty.GetValue(group, null);
             }
             catch (Exception)
             {
@@ -63,8 +58,6 @@
                 // Any failure in the reflective lookup yields null rather than throwing.
                 return null;
             }
-
-            return rootGroup;
         }
     }
 }
